The latitude text and the stored latitude can disagree. The radian and degree setters truncate degrees and minutes and then print the leftover seconds rounded to six decimals. A value that sits a hair under a whole minute can therefore display as "…:59:60.000000". Input that carries a 60 in the minutes or seconds field is also mishandled: the setter keeps the 60, and key-up treats it as invalid and wipes the whole value to zero. Every path should produce the same canonical text, with a 60 carrying into the next unit.

Today the class builds its DD:MM:SS.ssssss text in three separate places, and they do not all do it the same way. The latRadian and latAngle setters take the magnitude and add a bias of 0.0000000001. They cast to int for degrees, cast again for minutes, and keep the remainder as a double number of seconds. That remainder is then printed with sec.ToString("00.000000"). The truncation happens in one step and the rounding happens later, during formatting, so nothing carries a rounded-up value back into the minutes. The strText setter does no arithmetic on the text at all. It prints the parsed deg, min and sec back out as they came in, so any quirk of the input survives into the display. The key-up handler parses whatever the box holds and rejects it when min >= 60 or sec >= 60.

The most concrete failure is in the numeric setters. Take latAngle = 12.9999999998. With the bias, tempAng is 12.9999999999, deg is 12, min is (int)(0.9999999999·60) = 59, and sec is (0.9999999999 − 59/60)·3600, about 59.99999964. Formatting to six decimals rounds that up, so the text becomes 12:59:60.000000N. The stored _latAng is correct, but the text names a second that does not exist. If the user then presses any key in the box, the key-up handler reads sec as 60, sees sec >= 60 and resets the box to 00:00:00.000000N. A valid latitude set from code is then lost. latRadian shares the code, and it is the more likely victim, because a radian-to-degree product routinely lands a few ulps off the intended value. The bias only partly covers this: it helps when the value is a tiny bit under the boundary, and it misses values that are slightly further under.

The second failure comes from strText and key-up disagreeing about 60. strText prints whatever min and sec it parsed. As I read its pattern, it probably lets a bare 60 through in the minutes (with zero seconds) and in the seconds. So "12:60N" likely becomes the text 12:60:00.000000N with _latAng = 13. The next key-up then throws that away. The same happens from the keyboard: typing a 6 over the 5 in 12:30:50.000000N probably passes the digit check and leaves 12:30:60.000000N in the box. Key-up then resets everything to zero north instead of reading it as 12:31.

I want a single formatter that all of these paths use. It takes a non-negative angle in degrees and a south flag. It rounds once to the nearest microsecond of arc, which is the finest unit the six-decimal seconds field can show. It then splits that integer count with long division: degrees are count / 3 600 000 000, minutes are (count mod 3 600 000 000) / 60 000 000, and seconds are (count mod 60 000 000) / 1 000 000. The rounding happens before the split, so a value just under a minute or degree boundary either stays at 59.999999 or carries cleanly into the next unit. The seconds value can never reach 60. The largest is 59 999 999 / 1 000 000 = 59.999999, which still prints as "59.999999". For 90° the count is 324 000 000 000, which fits easily in a long and is exact in a double, so it gives 90:00:00.000000. I round with Math.Floor(x + 0.5) rather than an overload with a midpoint mode, because this code targets the compact framework and the simple form is certainly available there. The input is non-negative, so floor-plus-half is ordinary round-half-up.

I keep sec.ToString("00.000000") for the seconds rather than printing two integers joined by a literal period. The key-up handler reads the seconds back with double.TryParse and double.Parse in the current culture. If I forced a '.' while the parser expected the culture's separator, I would create a new mismatch. Keeping the same call keeps the decimal separator exactly as it is now.

The other fix the code seems to invite is a larger bias, or a check after formatting that replaces "60.000000" by hand. A bigger bias just moves the window where the bug appears, and it shifts honest values by a visible amount. Patching the string would need separate handling for a carry from seconds into minutes and again from minutes into degrees. Rounding an integer count once and dividing handles both carries with no special cases, so I remove the bias together with the old truncation.

In latRadian, the formatter gets the magnitude of _latAng with the south flag value < 0. That is the same folded value the old sign test used, so 0.75π still becomes −0.25π and shows as 45:00:00.000000S. In latAngle it gets the magnitude of value with value < 0, which keeps the range exception and −12.5 → 12:30:00.000000S as they are. The ±90 limit and the folding loops stay untouched. Assigning _host.Text keeps happening right after, in both setters.

In strText I compute _latAng and _latRad first, and then build _text from _latAng. The south flag is a test of whether the value's last character equals "S". By that point the value always ends in N or S, because the earlier branches either keep such a mark or append one. The formatter's only two outcomes therefore match the old behaviour of copying the mark across. The sign is still applied to both fields after the text is built. "12:30N" still gives 12:30:00.000000N, 12.5° and about 0.21817 rad. "12:60N" now gives 13:00:00.000000N with 13°, where it used to give 12:60:00.000000N. "89:59:60N" now gives 90:00:00.000000N.

In the key-up handler I loosen the range check from min >= 60 || sec >= 60 to min > 60 || sec > 60. Exactly 60 then carries instead of wiping the value, and the total-over-90 test stays. Once I rebuild the text from the angle, a negative component would break the division, so I also reject negative degrees, minutes or seconds. Before, those were accepted silently and gave a latitude that did not match the text. Apart from that, the reset path is unchanged. After _latAng is computed, I read the south flag from the trailing character exactly as the old test did. I rebuild _text through the formatter and then apply the sign with that same flag. On the reset path _text is already "00:00:00.000000N", and the formatter reproduces exactly that string.

The guard that writes the box only when the text changed still applies. For a canonical text the formatter gives back the identical string. For example, 12:34:56.123456N becomes the angle 12 + 34/60 + 56.123456/3600, which multiplies back to the exact count 45 296 123 456 and re-prints unchanged. Ordinary typing and caret movement therefore still leave the box and caret alone. The box is rewritten only when a carry happens or when the text was not canonical. The second case covers a lowercase or missing mark, which now displays as N to match the positive value that the old code already stored.

One further consequence in key-up: paste of 12:60:00.000000N now becomes 13:00:00.000000N rather than zero, and 12:75:00.000000N still resets, because 75 > 60. That seems the right boundary, since I only want to accept what the setters themselves might legitimately produce or let through.

Tests should pin these down. latAngle = 12.9999999998 must give 12:59:59.999999N, not 12:59:60.000000N. latAngle = 12.5 and −12.5 must give 12:30:00.000000N and 12:30:00.000000S. latRadian = 0.75π must still give 45:00:00.000000S. latAngle = 90 must give 90:00:00.000000N. strText = "12:60N" must give 13:00:00.000000N with latAngle 13. A canonical text must survive a key-up round trip unchanged, and 12:30:60.000000N in the box must become 12:31:00.000000N after a key-up.

@@ -37,6 +37,28 @@
         private System.Windows.Forms.TextBox _host;
 
         /// <summary>
+        /// Builds the 16-character DD:MM:SS.ssssss text for a non-negative angle in degrees,
+        /// followed by S when south is true and by N otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The angle is rounded once to the nearest microsecond of arc and then split with integer
+        /// arithmetic, so a value just under a whole minute or degree either stays at 59.999999
+        /// seconds or carries into the next unit; seconds never print as 60. 12.5 gives
+        /// 12:30:00.000000 and 12.9999999998 gives 12:59:59.999999.
+        /// </remarks>
+        private static string FormatText(double absAngle, bool south)
+        {
+            long totalMicro = (long)Math.Floor(absAngle * 3600000000.0 + 0.5);
+            long deg = totalMicro / 3600000000L;
+            long min = (totalMicro % 3600000000L) / 60000000L;
+            double sec = (totalMicro % 60000000L) / 1000000.0;
+            if (south)
+                return deg.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000") + "S";
+            else
+                return deg.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000") + "N";
+        }
+
+        /// <summary>
         /// 弧度值属性；读取时返回当前纬度弧度值，设置时会同时设置纬度弧度值和角度值，还会更改文本框里的值。
         /// </summary>
         public double latRadian
@@ -57,31 +79,14 @@
                 _latRad = value;
                 _latAng = _latRad * 180.0 / Math.PI;
 
-                // Formatting works on the magnitude only; the N/S mark carries the sign.
-                double tempAng;
+                // Formatting works on the magnitude only; the N/S mark carries the sign. For 12.5°
+                // this prints 12:30:00.000000, and a radian-to-degree product that lands just under
+                // a whole minute rounds to the nearest microsecond of arc instead of printing 60
+                // seconds.
                 if (_latAng < 0)
-                    tempAng = -_latAng;
+                    _text = FormatText(-_latAng, value < 0);
                 else
-                    tempAng = _latAng;
-                // Tiny bias before truncation. Without it, a degree value that lands just under a
-                // whole minute in binary, as the radian-to-degree product can, would print as the
-                // previous minute with 59.999999 seconds.
-                tempAng += 0.0000000001;
-
-                // Degrees and minutes are truncated and seconds keep the remainder. For 12.5°,
-                // tempAng is 12.5000000001, deg is 12, min is 30 and sec is about 0.00000036,
-                // which prints as 12:30:00.000000.
-                int deg = (int)tempAng;
-                int min = (int)((tempAng - deg) * 60);
-                double sec = ((tempAng - deg) - (min / 60.0)) * 3600.0;
-                if (value < 0)
-                {
-                    _text = deg.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000") +"S" ;
-                }
-                else
-                {
-                    _text = deg.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000") + "N";
-                }
+                    _text = FormatText(_latAng, value < 0);
 
                 // _host is typed as TextBox, so this assigns the base TextBox.Text. For a
                 // QUADATIATextBox it does not pass through that class's shadowing Text setter and
@@ -111,24 +116,12 @@
                 }
                 _latAng = value;
                 _latRad = (value * Math.PI / 180.0);
-                double tempAng;
+                // Same magnitude-and-mark formatting as latRadian. For -12.5 this yields
+                // 12:30:00.000000S.
                 if (value < 0)
-                    tempAng = -value;
+                    _text = FormatText(-value, true);
                 else
-                    tempAng = value;
-                // Same bias and split as latRadian. For -12.5 this yields 12:30:00.000000S.
-                tempAng += 0.0000000001;
-                int deg = (int)tempAng;
-                int min = (int)((tempAng - deg) * 60);
-                double sec = ((tempAng - deg) - (min / 60.0)) * 3600.0;
-                if (value < 0)
-                {
-                    _text = deg.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000") +"S" ;
-                }
-                else
-                {
-                    _text = deg.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000") + "N";
-                }                
+                    _text = FormatText(value, false);
 
                 if (_host != null)
                     _host.Text = _text;
@@ -247,11 +240,13 @@
                                 break;
                         }
 
-                        // Rebuilds the canonical 16-character text, keeping the input's mark.
-                        // "12:30N" gives 12:30:00.000000N, 12.5° and about 0.21817 rad.
-                        _text = deg.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00.000000") + value.Substring(value.Length - 1);
                         _latAng = deg + min / 60.0 + sec / 3600.0;
                         _latRad = _latAng / 180.0 * Math.PI;
+                        // Rebuilds the canonical 16-character text from the combined angle,
+                        // keeping the input's mark. "12:30N" gives 12:30:00.000000N, 12.5° and
+                        // about 0.21817 rad. A 60 in the minutes or seconds carries upward, so
+                        // "12:60N" gives 13:00:00.000000N and "89:59:60N" gives 90:00:00.000000N.
+                        _text = FormatText(_latAng, value.Substring(value.Length - 1).Equals("S"));
                         // The hemisphere sign is applied last, to both fields together, so 12:30S
                         // ends at -12.5° and about -0.21817 rad.
                         if (value.Substring(value.Length - 1).Equals("S"))
@@ -459,9 +454,12 @@
                     deg = double.Parse(parts[0]);
                     min = double.Parse(parts[1]);
                     sec = double.Parse(parts[2]);
-                    // Checks the combined range. 90:00:00.000001N is just over 90 and resets, and
-                    // minutes or seconds of 60 or more also reset.
-                    if (deg + min / 60.0 + sec / 3600.0 > 90 || min >= 60 || sec >= 60)
+                    // Checks the combined range. 90:00:00.000001N is just over 90 and resets, as do
+                    // negative parts and minutes or seconds above 60. Exactly 60 is kept and
+                    // carries when the text is rebuilt below, so 12:30:60.000000N becomes
+                    // 12:31:00.000000N.
+                    if (deg < 0 || min < 0 || sec < 0 || min > 60 || sec > 60 ||
+                        deg + min / 60.0 + sec / 3600.0 > 90)
                     {
                         deg = min = sec = 0;
                         _text = "00:00:00.000000N";
@@ -481,8 +479,12 @@
 
             _latAng = deg + min / 60.0 + sec / 3600.0;
             _latRad = _latAng / 180.0 * Math.PI;
-            // Only a trailing S makes both values negative.
-            if (_text.Substring(_text.Length - 1).Equals("S"))
+            // Only a trailing S makes both values negative. The text is rebuilt from the angle
+            // with the same mark, so a carried 60 or a non-canonical text shows in the form the
+            // setters produce; a canonical text comes back unchanged.
+            bool south = _text.Substring(_text.Length - 1).Equals("S");
+            _text = FormatText(_latAng, south);
+            if (south)
             {
                 _latAng = -_latAng;
                 _latRad = -_latRad;
